The Gfz password view and its not-available notice stand in for each other in the same spot, so they must look like one panel. Today their title, tooltip, display type and size are written out twice during initialisation, and changing only one copy would make the panel's appearance jump with the connection state. That appearance should be defined once, with nothing changing for users.

InitDetails prepares two smart parts for the Gfz password: _changeGfzPasswordView and _changeGfzPasswordNotUseableView. For each it builds a FlowSmartPartInfo with FlowDisplayTypes.NavigationPanel and SmartPartSize.MediumSmall, sets Title and ToolTipText from the same two resources, and calls Show on the DetailFlowLayoutWS workspace. The two blocks differ only in the variable names, recordFunctionsSpInfo5 and recordFunctionsSpInfo6, and in the smart part handed over. The comment above them already says that they share a title and tooltip and that only one is active at a time, but nothing in the code holds them together. Someone who changes the title in one block can easily miss the other, and the caption would then depend on whether Gfz is connected.

I want one private method, ShowGfzPasswordPanel, that takes the smart part, builds the info and shows it. InitDetails keeps the parts that really differ: which smart part is fetched under which name, and the NotUseableInfoText of the notice. The simpler route would be to create one FlowSmartPartInfo and pass it to both Show calls. I avoid that because the workspace probably keeps the info object per smart part, and a shared instance could tie the two panels together in ways the present code does not. Building a fresh info on each call keeps the existing one-to-one relation.

I could also stretch the method to cover the remote password notice just above, but that panel has its own info and is not an alternate state of the Gfz one. Taking it in would mean passing title and tooltip as parameters, and the two Gfz calls would then repeat those arguments, which is the very duplication I want gone.

Take _changeGfzPasswordView as an input. At present it is shown with Title set to Resources.HomeModuleChangeGfzPasswordTitle, ToolTipText set to Resources.HomeModuleChangeGfzPasswordDescription, and no image. Through the new method it gets exactly those values. For _changeGfzPasswordNotUseableView the result is the same again, in a second info object, and its text still comes from Resources.ChangeGfzPasswordNotUseableInfoText before it is shown. The view is still shown first and the notice second, so the order in the workspace holds. One small shift is that each smart part is now fetched before its info is built instead of after. The info only carries display settings, so this should not matter.

The notice must remain the last panel assigned, because ShowHideChangePasswordViews relies on it as the sign that initialisation is complete; that assignment and its comment stay where they are. The comment above the pair should now describe two states of one panel, while the detail about title, tooltip and image moves to the new method. The login work item obtains this class through WorkItemHelper and is unaffected, since only a private member is new. A test worth having would record the Show calls on a fake workspace and check that both Gfz smart parts arrive in order, with equal titles and tooltips but distinct info instances.

@@ -80,25 +80,17 @@
             this._changeRemoteUserRolePasswordNotUseableView.NotUseableInfoText = Resources.ChangeRemotePasswordNotUseableInfoText;
             this.Workspaces["Workspace://DetailFlowLayoutWS"].Show(this._changeRemoteUserRolePasswordNotUseableView, recordFunctionsSpInfo2);
 
-            // The Gfz password view and its not-available notice share a title and tooltip and
-            // have no image. Because IsGfzConnected drives them in opposite directions, only one
-            // of the two is active at a time.
-            FlowSmartPartInfo recordFunctionsSpInfo5 = new FlowSmartPartInfo(FlowDisplayTypes.NavigationPanel, SmartPartSize.MediumSmall);
-            recordFunctionsSpInfo5.Title = Resources.HomeModuleChangeGfzPasswordTitle;
-            recordFunctionsSpInfo5.ToolTipText = Resources.HomeModuleChangeGfzPasswordDescription;
-
+            // The Gfz password view and its not-available notice are two states of one panel.
+            // Because IsGfzConnected drives them in opposite directions, only one of the two is
+            // active at a time.
             this._changeGfzPasswordView = SmartPartHelper<ChangeGfzPasswordView>.GetOrCreateSmartPart(this, "SmartPartName://ChangeGfzPasswordView");
-            this.Workspaces["Workspace://DetailFlowLayoutWS"].Show(this._changeGfzPasswordView, recordFunctionsSpInfo5);
-
-            FlowSmartPartInfo recordFunctionsSpInfo6 = new FlowSmartPartInfo(FlowDisplayTypes.NavigationPanel, SmartPartSize.MediumSmall);
-            recordFunctionsSpInfo6.Title = Resources.HomeModuleChangeGfzPasswordTitle;
-            recordFunctionsSpInfo6.ToolTipText = Resources.HomeModuleChangeGfzPasswordDescription;
+            this.ShowGfzPasswordPanel(this._changeGfzPasswordView);
 
             // This is the last of the four panels assigned, and ShowHideChangePasswordViews uses
             // it as the sign that initialisation is complete.
             this._changeGfzPasswordNotUseableView = SmartPartHelper<FunctionNotAvailableView>.GetOrCreateSmartPart(this, "SmartPartName://ChangeGfzPasswordNotUseableView");
             this._changeGfzPasswordNotUseableView.NotUseableInfoText = Resources.ChangeGfzPasswordNotUseableInfoText;
-            this.Workspaces["Workspace://DetailFlowLayoutWS"].Show(this._changeGfzPasswordNotUseableView, recordFunctionsSpInfo6);
+            this.ShowGfzPasswordPanel(this._changeGfzPasswordNotUseableView);
 
             // Applies the current connection state once all four panels exist.
             this.ShowHideChangePasswordViews();
@@ -218,6 +210,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds one of the two Gfz password smart parts to DetailFlowLayoutWS. Both get the same
+        /// title and tooltip and no image, but each call builds its own FlowSmartPartInfo.
+        /// </summary>
+        private void ShowGfzPasswordPanel(object smartPart)
+        {
+            FlowSmartPartInfo gfzPasswordSpInfo = new FlowSmartPartInfo(FlowDisplayTypes.NavigationPanel, SmartPartSize.MediumSmall);
+            gfzPasswordSpInfo.Title = Resources.HomeModuleChangeGfzPasswordTitle;
+            gfzPasswordSpInfo.ToolTipText = Resources.HomeModuleChangeGfzPasswordDescription;
+
+            this.Workspaces["Workspace://DetailFlowLayoutWS"].Show(smartPart, gfzPasswordSpInfo);
+        }
+
         #endregion /Core
 
         #endregion Methods
